GetServerDate can return a wrong date, or fall back to the machine's own clock, even though a time server is reachable. A server whose first DNS address is IPv6 always fails, even when it also has an IPv4 address. A reply that carries no time is taken as an answer and comes back as a date in 1900. Servers with either kind of address should work. Replies that are too short, have an empty timestamp, refuse service or report an unsynchronised clock should count as no answer, so the next server is tried. Failed attempts should not leave sockets open.

GetNetworkUTCTime is meant to return a server's time or null, and the summary of GetServerDate says that it keeps the first answer and falls back to DateTime.Now when none answers. That arrangement works only if null comes back exactly when a server has given nothing useful. The present code breaks this in both directions: it gives null for some servers that would have answered, and it gives a date for some replies that contain no time at all.

The first direction comes from the way the socket is set up. The endpoint is built from addresses[0], whatever family that entry has, while the socket is always created with AddressFamily.InterNetwork. If DNS puts an IPv6 address first, Connect on an IPv4 socket throws, the empty catch swallows the exception and the method returns null. Nothing has been sent at that point, so the server never had a chance. An IPv4 address further down the list makes no difference, because only index 0 is ever read.

The second direction comes from what happens after Receive. Its return value is dropped, and the code goes straight on to read the transmit timestamp at offset 40. Nothing asks whether the datagram reached that far, or whether the server filled those bytes in. Since the buffer is also the request buffer, and only its first byte is set to 0x1B, any part of it that the reply does not cover still holds zeros.

Two inputs show the effect. Take a reply of 40 bytes: bytes 40 to 47 stay zero, so both halves of the timestamp are 0, and the result is the NTP epoch itself, the first moment of 1900 in UTC, converted to local time. That is a non-null DateTime, so it passes for an answer and any servers later in the list are probably never asked. With the new check, 40 is less than the buffer length of 48, the method returns null, and the search can go on. A full 48-byte reply whose transmit field is all zeros behaves the same way before and after.

For the second input, take a server whose address list holds an IPv6 entry followed by an IPv4 one. Today the IPv6 entry is paired with an IPv4 socket and the outcome is null. Under the new lines the IPv4 entry is chosen, the socket is created with that same family, and the request goes out. If the list holds only an IPv6 entry, that entry is used with an IPv6 socket, which also fails outright today.

I prefer the first IPv4 address and do not simply take the family from addresses[0]. Matching the family alone would stop the mismatch, but on a machine that has no working IPv6 route the query would still fail while a usable IPv4 address sat next to it. Preferring IPv4 also means that a server whose first address is already IPv4 is queried at the very address it is queried at now, so setups that work today keep their behaviour.

I also considered trying every address in turn. It would be more thorough, but each silent address can cost the full 5000 ms receive timeout, and a host with several addresses would multiply the wait for whoever calls GetServerDate. One address per server keeps the worst case at a DNS lookup plus one timeout, and the list of servers already provides the redundancy. One difference remains: a server that used to fail at once on the family mismatch may now take up to those five seconds if it stays silent.

Length and an empty timestamp are not the only signs of a useless reply. The protocol lets a server say so itself. A leap indicator of 3, in the top two bits of byte 0, means that its clock is not synchronised, and stratum 0 in byte 1 marks a message that turns the client away. A first byte of 0xDC carries indicator 3 and is refused, whereas 0x1C carries 0 and passes. These replies may hold a plausible-looking timestamp, so they are worth refusing explicitly and not left to the zero test.

I put these conditions in one private helper that takes the buffer and the received length, and the address choice in another. Both are then pure functions of their arguments. I would rather not test the decoded date against some sensible range instead: a range needs an arbitrary limit, it says nothing about a server that admits its clock is unset, and it would reject dates for reasons unrelated to the reply. For the timestamp I look at all eight bytes, since a zero seconds field with a non-zero fraction is still a value that a server has written.

The socket needs attention in the same stretch. Close is called only after a successful Receive, so a timeout or a failed Connect skips it and leaves the handle to the finaliser. Those are precisely the paths taken when servers are unreachable. A using block around the exchange closes the socket on every path, and the received count is declared outside it so that the check can run once the socket is gone.

The failure contract stays as it is. An empty address list still throws at index 0 and lands in the same catch, and a refused reply leaves through an early return while dateTime is still null. No signature changes, and the request bytes, the port and the timeout are the same. The comments do need care: the method summary speaks of the first address DNS returns, and the one on GetServerDate speaks of the first answer, so both have to say what now counts, and the overview at the top should name the helpers.

Tests should pin down the two helpers, probably through reflection or a local UDP responder since they are private. For the address choice: IPv4 first, IPv6 before IPv4, and IPv6 alone. For the reply: 47 bytes refused, 48 well-formed bytes accepted, indicator 3 refused, stratum 0 refused, eight zero timestamp bytes refused, and a timestamp with only its last byte set accepted. A case with an unusable server ahead of a good one would confirm that GetServerDate moves on, though the server list comes from ApplicationConstants and I still have to check whether a test can replace it.

@@ -4,9 +4,9 @@
  * starting or closing a touch or on-screen keyboard. Most methods catch exceptions and return a
  * fallback such as false, null, -1, an empty string or the unchanged input. Keyboard launch chains
  * DefaultKeyboard (which consults TabTipSupported and FindBuildVersion), GetOSKeyboardPath and,
- * for the Default keyboard, RunSendKeys. GetServerDate walks NTP servers through GetNetworkUTCTime
- * and SwapEndianness, and BackwardCompatibilitySettings builds its replacement node with
- * GetVolumeSettingsXml and WriteElement.
+ * for the Default keyboard, RunSendKeys. GetServerDate walks NTP servers through GetNetworkUTCTime,
+ * which relies on GetNtpAddress, IsUsableNtpReply and SwapEndianness. BackwardCompatibilitySettings
+ * builds its replacement node with GetVolumeSettingsXml and WriteElement.
  */
 using Microsoft.Win32;
 using System;
@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Tries each server in ApplicationConstants.NtpServers in order and keeps the first
-        /// answer. When none answers, or the list is empty, it falls back to DateTime.Now. The
+        /// usable answer; a reply that carries no valid time counts as no answer. When no server
+        /// gives a usable one, or the list is empty, it falls back to DateTime.Now. The
         /// result is therefore never null despite the nullable type, and it is local time in both
         /// cases because GetNetworkUTCTime converts its answer to local time.
         /// </summary>
@@ -736,10 +737,11 @@
         }
 
         /// <summary>
-        /// Sends an NTP client request over UDP port 123 to the first address DNS returns and reads
+        /// Sends an NTP client request over UDP port 123 to the address GetNtpAddress picks and reads
         /// the server's transmit timestamp from the reply. Bytes 44 to 47 hold the fraction of a
         /// second that goes with the seconds in bytes 40 to 43. The total is added to the NTP epoch
-        /// in UTC and then converted to local time. Any failure returns null.
+        /// in UTC and then converted to local time. Any failure returns null, and so does a reply
+        /// that IsUsableNtpReply turns down.
         /// </summary>
         private static DateTime? GetNetworkUTCTime(string ntpServer)
         {
@@ -751,18 +753,24 @@
                 byte[] ntpData = new byte[48];
                 // Setting the Leap Indicator, Version Number and Mode values
                 ntpData[0] = 0x1B;
-                IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
-                IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                socket.Connect(ipEndPoint);
-                // Set before Receive, so a silent server makes Receive throw after 5000 ms instead
-                // of blocking indefinitely.
-                socket.ReceiveTimeout = 5000;
-                // Sending the data
-                socket.Send(ntpData);
-                // Receiving the data
-                socket.Receive(ntpData);
-                socket.Close();
+                IPAddress address = GetNtpAddress(Dns.GetHostEntry(ntpServer).AddressList);
+                IPEndPoint ipEndPoint = new IPEndPoint(address, 123);
+                int received;
+                // The socket has to match the family of the address, or Connect throws. The using
+                // block closes it on every path, a receive timeout included.
+                using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(ipEndPoint);
+                    // Set before Receive, so a silent server makes Receive throw after 5000 ms
+                    // instead of blocking indefinitely.
+                    socket.ReceiveTimeout = 5000;
+                    // Sending the data
+                    socket.Send(ntpData);
+                    // Receiving the data
+                    received = socket.Receive(ntpData);
+                }
+                if (!IsUsableNtpReply(ntpData, received))
+                    return dateTime;
                 // Bytes 40 to 43 Transmit Timestamp, seconds
                 const byte serverReplyTime = 40;
                 ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
@@ -786,6 +794,17 @@
         }
 
         /// <summary>
+        /// Picks the address to query: the first IPv4 entry in DNS order, or the first entry of any
+        /// family when the host has no IPv4 address. An empty list throws, which GetNetworkUTCTime
+        /// treats like any other failure.
+        /// </summary>
+        private static IPAddress GetNtpAddress(IPAddress[] addresses)
+        {
+            IPAddress ipv4Address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return ipv4Address ?? addresses[0];
+        }
+
+        /// <summary>
         /// Formats a duration using Constants.MINUTES_TIMESLOT and a unit word. Above 60 seconds
         /// only the Minutes component is shown and leftover seconds are dropped, so 150 gives 2
         /// with MINUTES_STRING. Exactly 60 gives 1 with SINGLE_MINUTES_STRING, and below that the
@@ -811,6 +830,27 @@
                             ((x & 0x0000ff00) << 8) +
                             ((x & 0x00ff0000) >> 8) +
                             ((x & 0xff000000) >> 24));
+        }
+
+        /// <summary>
+        /// Tells whether an NTP reply carries a time worth using. The length is the number of bytes
+        /// received, which can be smaller than the buffer.
+        /// </summary>
+        private static bool IsUsableNtpReply(byte[] reply, int length)
+        {
+            // A short datagram leaves request bytes in the rest of the buffer.
+            if (length < reply.Length)
+                return false;
+            // The top two bits of byte 0 are the leap indicator, and 3 means that the server's own
+            // clock is not synchronized.
+            if ((reply[0] >> 6) == 3)
+                return false;
+            // Stratum 0 in byte 1 marks a reply that refuses service instead of giving the time.
+            if (reply[1] == 0)
+                return false;
+            // A transmit timestamp of eight zero bytes was never set and would decode to the start
+            // of 1900.
+            return reply.Skip(40).Take(8).Any(b => b != 0);
         }
 
         /// <summary>
